When one subscriber of the shared application events throws, every subscriber after it is silently skipped. For recording commands and audio settings this can leave parts of the UI and the recorder out of step with each other. For the exit, button-state, feedback, recording and audio-setting events, every subscriber should still be notified when an earlier one fails. The failure must not be hidden. A single failing subscriber should surface to the raiser as it does today. Several failures should surface together. The activation-related events keep their present behaviour.

Each Raise method in GlobalEvents builds a CustomEventArgs and calls the static event with a null-conditional Invoke. A multicast delegate calls its targets in order and stops at the first exception. The Tuichu raise method says so in its own comment: a throwing handler stops the remaining handlers, and the exception propagates out to the caller. Because these events are application-wide and static, the subscribers of one event are unrelated to each other. One subscriber failing therefore decides whether a completely different part of the program hears about the event.

This matters most for the recording pair. GlobalEvent_Record carries the codes 0 to 3 for start, pause, continue and stop. GlobalEvent_UpdateRecord carries the audio source choice. The recorder in Luping subscribes to both. A recorder handler that throws on a pause is an ordinary failure. Any other subscriber registered after it, such as a view tracking recording state, then never learns that a pause was requested. The same holds for Tuichu, DisShobtns and Fankui, which MainWindow and the user controls use to coordinate exit, button enabling and feedback messages.

I want a single dispatch routine that walks the invocation list itself. It should call each handler inside its own try/catch and collect the exceptions. Only after every handler has had its turn does it decide what to throw. The five affected raise methods will call this routine instead of Invoke. Everything else in each method stays as it is: the payload wrapping, the sender, the argument type.

The obvious alternatives don't fit. Swallowing the exceptions would hide real recorder errors from VedioRecord, which raises the Record event and probably relies on the exception to know a command failed. Logging and then swallowing has the same problem, and this file has no logging facility anyway. Wrapping each subscriber's own handler body in try/catch would mean touching every subscriber across the program, and the next new subscriber would lose the protection again. Writing out a foreach loop in each raise method would copy the same twenty lines five times. A generic private helper taking the EventHandler<TArgs> is the natural fit. Every event here is already an EventHandler of some CustomEventArgs.

The rethrow rule is chosen so callers notice as little as possible. With no failures nothing is thrown, as today. With exactly one failure, I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its original stack trace, so any caller catching a specific exception type from a raise method still catches it. Only with two or more failures does the caller see something new: an AggregateException whose InnerExceptions hold the failures in subscription order. Today that case reports only the first exception and drops the others unseen, so the aggregate loses nothing.

Take a concrete case: two handlers A and B on GlobalEvent_Record, and RaiseGlobalEvent_Record(this, 1) is called. Suppose A throws an InvalidOperationException. Today B is never called and the caller receives that InvalidOperationException. With the new dispatch, B is called with the same CustomEventArgs whose Message is 1, and the caller then receives the same InvalidOperationException with A's stack trace intact. If both A and B throw, today the caller gets only A's exception. Afterwards the caller gets an AggregateException holding A's exception first and B's second.

When nobody is subscribed, the helper receives null and returns at once. That matches the null-conditional behaviour the file header describes. The helper is handed the value of the event field at the moment of raising, so it works on a snapshot, as Invoke does. A handler that unsubscribes itself or another handler during dispatch doesn't affect the current round. Luping removing its Record handler from inside a Close triggered by Tuichu, for example, takes effect from the next raise on, exactly as now.

The args object is shared by all handlers, as it is today. CustomEventArgs has a settable Message, so a handler that changes it is seen by later handlers. I keep that behaviour unchanged.

Handlers still run synchronously, on the caller's thread, in subscription order. The only difference is that a failure no longer cuts the list short. Nothing about threading or ordering changes for subscribers that never throw. In particular, the recorder still receives its commands in the same order relative to other subscribers.

I leave GlobalEvent_Setkeys, GlobalEvent_JihuoServer, GlobalEvent_ReJihuoServer and GlobalEvent_OpenSoft on their plain Invoke. They form a separate flow raised from the registration and server-posting code. Their subscribers and raisers are outside this work, so they keep the stop-at-first-failure behaviour. The header comment has to say this explicitly so nobody assumes the guarantee covers every event in the hub.

Two comments become false and must be mended. The first is the class header, which attributes the no-subscriber behaviour to the null-conditional invoke and says nothing about failures. The second is the comment inside RaiseGlobalEvent_Tuichu, which says a throwing handler stops the rest. The Record and UpdateRecord comments describe what the recorder does with the codes, and they remain true.

The helper needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are in the standard library. I constrain TArgs to EventArgs. That matches every CustomEventArgs in the file and keeps the generic signature valid on older framework targets, where EventHandler<T> carried that constraint. Type inference picks TArgs from the event type and the args expression together, so each call site reads the same as its old Invoke apart from the method name.

The code avoids newer syntax such as the null-coalescing assignment, so it matches the plain style of the file. The failure list is allocated only on the first failure, so the normal path costs nothing beyond the loop over GetInvocationList.

A test should subscribe three handlers to one of the covered events, with the middle one throwing. It should assert that all three ran in order and that the raise rethrows the very same exception instance. A second case has two throwing handlers and expects an AggregateException whose inner exceptions match in order. A third raises with no subscribers and expects nothing to happen. A fourth unsubscribes a handler from within another handler and checks that it is still called in the current round but not in the next. Because the events are static, every test must unsubscribe its handlers in cleanup, or tests will leak into each other.

@@ -1,12 +1,18 @@
 /*
  * Defines EventArgs carriers for one or two payload values and a static hub of application-wide
  * events, each paired with a Raise method that wraps the payload and invokes subscribers
- * synchronously on the caller's thread. Raising an event with no subscribers does nothing because
- * of the null-conditional invoke. Because the events are static, a subscriber stays referenced
+ * synchronously on the caller's thread. Raising an event with no subscribers does nothing. For the
+ * Tuichu, DisShobtns, Fankui, Record and UpdateRecord events every subscriber is called in
+ * subscription order even when an earlier one throws; afterwards a single failure is rethrown
+ * unchanged and several failures are rethrown together as an AggregateException. The activation
+ * events (Setkeys, JihuoServer, ReJihuoServer, OpenSoft) still use a plain null-conditional invoke,
+ * where a throwing handler stops the remaining ones. Because the events are static, a subscriber stays referenced
  * until it unsubscribes; the recorder's Load and Close add and remove its handlers for the Record
  * and UpdateRecord events.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VideoShow2.Events
 {  /// <summary>
@@ -45,9 +51,9 @@
         // 触发事件的方法
         public static void RaiseGlobalEvent_Tuichu(object sender, string message)
         {
-            // A handler that throws stops the remaining handlers, and the exception propagates out
-            // to the caller of the Raise method.
-            GlobalEvent_Tuichu?.Invoke(sender, new CustomEventArgs<string>(message));
+            // Every handler runs even if an earlier one throws; the failure (or an AggregateException
+            // when several handlers fail) then propagates out to the caller of the Raise method.
+            DispatchToAll(GlobalEvent_Tuichu, sender, new CustomEventArgs<string>(message));
         }
 
         // 声明事件
@@ -56,7 +62,7 @@
         // 触发事件的方法
         public static void RaiseGlobalEvent_DisShobtns(object sender, bool message)
         {
-            GlobalEvent_DisShobtns?.Invoke(sender, new CustomEventArgs<bool>(message));
+            DispatchToAll(GlobalEvent_DisShobtns, sender, new CustomEventArgs<bool>(message));
         }
 
 
@@ -66,7 +72,7 @@
         // 触发事件的方法
         public static void RaiseGlobalEvent_Fankui(object sender, string message)
         {
-            GlobalEvent_Fankui?.Invoke(sender, new CustomEventArgs<string>(message));
+            DispatchToAll(GlobalEvent_Fankui, sender, new CustomEventArgs<string>(message));
         }
 
 
@@ -80,7 +86,7 @@
         {
             // The recorder maps codes 1, 2 and 3 to its internal commands 2, 3 and 4, and code 0
             // starts recording only if setup succeeds; other values are ignored.
-            GlobalEvent_Record?.Invoke(sender, new CustomEventArgs<int>(message));
+            DispatchToAll(GlobalEvent_Record, sender, new CustomEventArgs<int>(message));
         }
 
         /// <summary>
@@ -93,7 +99,7 @@
         {
             // The recorder only updates its audio flags here; they take effect the next time
             // recording starts.
-            GlobalEvent_UpdateRecord?.Invoke(sender, new CustomEventArgs<int>(message));
+            DispatchToAll(GlobalEvent_UpdateRecord, sender, new CustomEventArgs<int>(message));
         }
 
         /// <summary>
@@ -143,6 +149,52 @@
             GlobalEvent_OpenSoft?.Invoke(sender, new CustomEventArgs<string>(message));
         }
 
+        /// <summary>
+        /// Calls every subscriber of a snapshot of the invocation list in order, even when an earlier
+        /// one throws. When exactly one subscriber fails, its exception is rethrown with its original
+        /// stack trace; when several fail, they are rethrown together as an AggregateException in
+        /// subscription order. A null handler list (no subscribers) does nothing.
+        /// </summary>
+        private static void DispatchToAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keep the original exception type and stack trace when only one subscriber failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            }
+
+            throw new AggregateException(failures);
+        }
+
 
 
     }
